An enemy snared by the blood ritual sphere loses its snare the moment it steps out: the effect stops and the next explosion no longer counts it. An enemy brushing the edge therefore flickers in and out of the ritual, and the explosion can miss a target that was caught just before.

Please let designers configure how long an enemy stays snared after leaving. During that time the effect keeps playing and the explosion still hits the enemy, costing durability as usual. Coming back in time simply continues the snare; death ends it at once. Unless configured, nothing changes.

The snare is tied strictly to being inside the trigger. DoOnTriggerExit looks up the enemy and, if it has an entry in enemySnareData, hands it straight to QueueClearEnemies. That stops the particle effect, adds the enemy to enemiesToClear and drops the DeathEvent handler. The next pass through Update then removes the entry. There is no notion of an enemy that has left but is still caught.

That matters because the entry is what makes an enemy part of the ritual. As the header says, Explode damages every snared enemy and consumes durability once per enemy hit, so an enemy without an entry gets neither damage nor cost. A target that crosses the edge just before the explosion escapes it completely, and one that wobbles across the edge has its effect stopped and started again each time.

I want a per-component setting, a public float next to BloodSnareEffectsPlayer, since that is how this class already exposes what a designer configures. It defaults to zero, and zero or less means release on exit. BloodRitual calls Initialize with durability stats and a range, plus Explode and Refresh, and none of those signatures needs to move. StaffProcTests adds the component with only the effects player set, so it gets the zero default and the current behaviour.

The alternative of passing the duration through Initialize would force a decision on the calling projectile, which has no obvious use for it. Enlarging the trigger radius is no substitute either: it catches enemies earlier as well, and the hard cut simply moves to a new edge. A short time window after leaving addresses the actual complaint.

For the state I put a nullable release time into SnareData. Null means the enemy is inside the sphere or already queued for removal; a value means it is outside and waiting. One nullable field avoids a flag and a timer that could disagree. A fixed point in time also beats a counter reduced each frame, because an exit raised during base.Update would otherwise lose a frame's worth of its time immediately. Time.time follows the game's time scale, so a pause that sets the scale to zero holds the countdown too.

Take a linger time of 1.5 seconds and an enemy leaving when Time.time is 10. Under the present lines the effect stops at 10 and the entry is gone after the next removal pass. Under the new lines the release time becomes 11.5, the effect keeps running and the entry stays. An explosion at 11 still finds the enemy; the first Update at or after 11.5 stops the effect and removes the entry. With the setting at 0, the same exit goes straight to QueueClearEnemies, exactly as it does today.

If that enemy returns at 10.8, DoOnTriggerEnter must not ignore it as it ignores every known enemy now. The ContainsKey test becomes a TryGetValue, and a known enemy has its release time set back to null before the method returns. No second effect is played and no second DeathEvent subscription is made, so the guarantee in the existing comment survives. For an enemy that was never lingering the assignment changes nothing. If it leaves again at 12, the new release time is 13.5, because every exit measures from its own moment.

The expiry check belongs in Update, after base.Update and before the loop that applies enemiesToClear. In that position an enemy whose time is up is queued and removed within the same frame. It reuses QueueClearEnemies, so effect, queue and subscription are handled in one place. Walking the dictionary while calling it is safe, since it touches only the value object and the separate list, never the dictionary's own entries.

Death needs care. A lingering enemy keeps its DeathEvent handler, so dying outside the sphere still ends the snare immediately. QueueClearEnemies now also resets the release time; otherwise an enemy that dies shortly before its deadline could be queued a second time by the expiry check. An exit raised for an enemy that is already dead also skips the waiting, so no effect lingers on a body. A lingering enemy that is destroyed without dying is released on the next check instead of holding its entry until the deadline.

Some things stay deliberately simple. There is no distance limit, so a very fast enemy could be far away when the explosion hits it; with a short duration that seems acceptable, and a designer controls the duration. If an enemy has several colliders, each exit probably arrives separately, in which case the last one determines the deadline. The setting covers the snare only: the slow itself probably comes from the base class, and whether it ends on exit still has to be checked there.

The header comment has to change, because it says that enemies which leave have their effect stopped at once. That now holds only without a linger time. The comment on the removal loop should name expiry as another source of queued enemies, and the description of SnareData should mention the release time. Refresh is described as forgetting all enemies, and since the release time lives inside the same entries, it disappears along with them.

Tests should pin the zero default first: an exit stops the effect and the entry is gone after one Update. With a positive duration they should check that an explosion before the deadline hits the enemy and consumes durability once, and that one after the expiring Update does neither. Further cases are a return before the deadline, which must keep the original effect and survive past the old release time, and a death while lingering, which must stop the effect immediately.

@@ -1,9 +1,11 @@
 /*
  * A slow sphere that also snares enemies. Living enemies that enter get a snare particle effect
  * that follows them each frame, and Explode damages every snared enemy and consumes weapon
- * durability once per enemy hit. Enemies that leave or die have their effect stopped at once, but
- * their entry is removed only in the next Update. Refresh stops every snare effect and forgets all
- * enemies; it also runs as the cleanup hook.
+ * durability once per enemy hit. Enemies that die have their effect stopped at once, but their
+ * entry is removed only in the next Update. Enemies that leave are treated the same way unless
+ * SnareLingerSeconds is set; then they stay snared for that long and are released afterwards,
+ * unless they come back first. Refresh stops every snare effect and forgets all enemies; it also
+ * runs as the cleanup hook.
  */
 using System.Collections.Generic;
 using EnemyLogic;
@@ -18,11 +20,24 @@
         public EffectsPlayer BloodSnareEffectsPlayer;
 
         /// <summary>
-        /// Per-enemy data: the particle system playing on that enemy.
+        /// Seconds an enemy stays snared after leaving the sphere. While it lingers, its effect keeps
+        /// playing and Explode still hits it. Zero or less releases the enemy as soon as it leaves.
+        /// </summary>
+        public float SnareLingerSeconds = 0f;
+
+        /// <summary>
+        /// Per-enemy data: the particle system playing on that enemy and, once it has left the
+        /// sphere, the time at which it is released.
         /// </summary>
         private class SnareData
         {
             public ParticleSystem SnareEffect;
+
+            /// <summary>
+            /// Value of Time.time at which a lingering enemy is released; null while the enemy is
+            /// inside the sphere or already queued for removal.
+            /// </summary>
+            public float? ReleaseTime;
         }
             
         private Dictionary<EnemyHitReceiver, SnareData> enemySnareData = new Dictionary<EnemyHitReceiver, SnareData>();
@@ -57,8 +72,11 @@
         {
             base.Update();
 
-            // Applies removals queued by exits in base.Update, by death events, or since the last
-            // frame.
+            // Runs before the removals below, so an enemy whose time is up is gone in this frame.
+            ReleaseLingeringEnemies();
+
+            // Applies removals queued by exits in base.Update, by expired linger times, by death
+            // events, or since the last frame.
             foreach (EnemyHitReceiver enemyHitReceiver in enemiesToClear)
                 enemySnareData.Remove(enemyHitReceiver);
             
@@ -137,10 +155,16 @@
         {
             EnemyHitReceiver enemyHitReceiver = other.GetComponentInParent<EnemyHitReceiver>();
 
-            // Dead enemies and enemies already snared are ignored, so each enemy gets at most one
-            // effect and one DeathEvent subscription.
-            if (enemyHitReceiver == null || enemyHitReceiver.IsDead || enemySnareData.ContainsKey(enemyHitReceiver))
-                return;
+            if (enemyHitReceiver == null || enemyHitReceiver.IsDead)
+                return;
+
+            // Enemies already snared get no second effect and no second DeathEvent subscription. One
+            // that comes back while lingering only has its release called off.
+            if (enemySnareData.TryGetValue(enemyHitReceiver, out SnareData snareData))
+            {
+                snareData.ReleaseTime = null;
+                return;
+            }
 
             ParticleSystem snareEffect = BloodSnareEffectsPlayer.PlayEffect(enemyHitReceiver.transform.position);
 
@@ -152,10 +176,36 @@
         {
             EnemyHitReceiver enemyHitReceiver = other.GetComponentInParent<EnemyHitReceiver>();
 
-            if (enemyHitReceiver == null || !enemySnareData.ContainsKey(enemyHitReceiver))
-                return;
-
-            QueueClearEnemies(enemyHitReceiver);
+            if (enemyHitReceiver == null || !enemySnareData.TryGetValue(enemyHitReceiver, out SnareData snareData))
+                return;
+
+            // Without a linger time the enemy is released right away; a dead enemy never lingers.
+            if (SnareLingerSeconds <= 0f || enemyHitReceiver.IsDead)
+            {
+                QueueClearEnemies(enemyHitReceiver);
+                return;
+            }
+
+            // The effect and the DeathEvent subscription stay in place. Each exit sets the time anew,
+            // so an enemy that keeps crossing the edge is measured from its last exit.
+            snareData.ReleaseTime = Time.time + SnareLingerSeconds;
+        }
+
+        /// <summary>
+        /// Queues every lingering enemy whose time has run out. Safe while enumerating, because
+        /// QueueClearEnemies leaves the dictionary's entries in place.
+        /// </summary>
+        private void ReleaseLingeringEnemies()
+        {
+            foreach (KeyValuePair<EnemyHitReceiver, SnareData> data in enemySnareData)
+            {
+                if (!data.Value.ReleaseTime.HasValue)
+                    continue;
+
+                // A lingering enemy that was destroyed is released without waiting.
+                if (!data.Key || Time.time >= data.Value.ReleaseTime.Value)
+                    QueueClearEnemies(data.Key);
+            }
         }
 
         private void QueueClearEnemies(EnemyHitReceiver enemyHitReceiver)
@@ -167,6 +217,8 @@
             // The effect stops immediately and the handler is unsubscribed, so a later death does
             // not queue the enemy again.
             BloodSnareEffectsPlayer.StopEffect(enemySnareData[enemyHitReceiver].SnareEffect);
+            // no longer lingering, so the expiry check does not queue it a second time
+            enemySnareData[enemyHitReceiver].ReleaseTime = null;
             enemiesToClear.Add(enemyHitReceiver);
             enemyHitReceiver.DeathEvent -= QueueClearEnemies;
         }
